Device restart and network restart each carry their own copy of the SNMP reset sequence, and the copies have drifted. A failed network restart leaves no log entry. A failed device restart logs a line without the exception and rethrows it with its stack trace reset. No restart message says which model it concerns.

Make both restarts follow one common sequence: start, finish and failure logged with the operation and device model, failures logged with the exception itself, and that same exception passed on with its trace intact. OIDs, values and timeouts must stay as they are.

RestartDevice and RestartNetwork do the same job with different parameters. Each fetches the adaptor, casts it to SnmpAdaptor, builds an SnmpTarget from the stored SNMP parameters and calls SendSet. The real differences are small: the device reset writes new SnmpValue(2, 4) to GENERAL_RESET after setting the target's Timeout to RESET_DEVICE_TIMEOUT, and the network reset writes new SnmpValue(2, 2) to KM_RESET and leaves the timeout alone. Everything else is duplicated, and the duplication is where the trouble starts.

The two copies no longer treat failure alike. RestartDevice has a try and catch with debug messages around it, while RestartNetwork has nothing, as its own comment admits. An exception from the network reset does reach the caller, but whether any trace of it survives depends entirely on what that caller does. For an operation that interrupts a device's connectivity, that is the wrong half to leave silent.

The half that does log also loses the useful part. It calls log.LogError with a message and then e, which passes the exception as a formatting argument and not as the exception of the entry. The message has no placeholder, so the rendered text ends at "Exception caught:" and says nothing about the cause. Then throw e restarts the stack trace at the catch block, so the caller cannot see where in the adaptor or target code the failure began either.

The third gap is attribution. The constructor takes modelName and drops it, and the restart messages are fixed strings. With controllers for several devices writing to the same static logger, a Started line cannot be matched to a device. The model name is already handed over by whoever constructs the controller, so keeping it in a field is enough; no signature has to change.

I could copy the try and catch into RestartNetwork and repair both, but that leaves two sequences free to drift again. Instead I put the sequence in one private method, ExecuteReset, which receives the operation name and a delegate doing the part that differs. I considered passing OID, value and timeout as plain arguments. That needs a way to say "no timeout" for the network case, and it evaluates the SnmpValue before the try begins. With a delegate, each public method still reads as its own reset, and everything that can fail today in RestartDevice stays inside the guarded region.

Order matters a little here. The adaptor is fetched first, then the target is built, then the timeout is set where it applies, and the value is created last as an argument to SendSet. ExecuteReset does the first two steps and the delegate does the rest, so if several steps would fail, the same one fails first as now. The result of SendSet still goes uninspected, so a finish message continues to mean only that no exception was thrown, and I keep the comment that says so.

Take a controller built with the model name "A100" and a SendSet that throws a TimeoutException. Today RestartDevice logs "SNMPRestartDeviceController.RestartDevice(): Exception caught:" with no detail, and RestartNetwork logs nothing. Afterwards the first logs "SNMPRestartDeviceController.RestartDevice(): Exception caught for model A100" with the TimeoutException attached, and the second logs the same line with RestartNetwork in it. In both cases the caller still receives the TimeoutException, now with its original trace because the rethrow is a bare throw.

On success the same controller gives "Started for model A100" and "Finished for model A100" at debug level for either operation, where the network restart is mute today. The names go in as template arguments and not by joining strings, so braces in a model name cannot disturb the format, and a null model name is rendered as a placeholder by the logging library instead of causing an error. I add no check for null, since a missing name should not stop a restart.

Callers need no change. The one construction I know of passes modelName and adaptorParams to the public constructor, and that keeps working. What they may notice is the log: the device messages change wording, and a network reset that throws now produces an error entry. If a device drops its connection before answering the reset, that entry may show up even though the interface did restart. The exception already reaches the caller in that situation, so the log merely agrees with it. Anything that matches on the old message text would have to be checked.

Tests should pin the two payloads first: GENERAL_RESET with a target timeout of 60000 for the device, and KM_RESET with an untouched timeout for the network. Next, a throwing adaptor should lead, for both methods, to one error entry carrying that very exception and the model name, and to the same exception instance at the caller. An adaptor that is not an SnmpAdaptor should still surface as an InvalidCastException from either method. The comments that describe the network path as unlogged and modelName as discarded become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Restarts a device or its network interface by writing a value to a reset OID over SNMP through
  * the adaptor from AdaptorFactory. Each call builds a fresh SnmpTarget from the stored SNMP
- * parameters. The two methods differ in OID, value and timeout, and only RestartDevice logs
- * failures.
+ * parameters. The two methods differ in OID, value and timeout; the rest of the sequence, with
+ * its logging and error handling, is shared in ExecuteReset.
  */
 using System;
 using OBROVIK.Utility.Ioc;
@@ -22,6 +22,10 @@
         /// </summary>
         private const int RESET_DEVICE_TIMEOUT = 60000;
 
+        /// <summary>
+        /// Used only to tell in the log which device model a restart concerns.
+        /// </summary>
+        private string _modelName;
         private AdaptorParams _adaptorParams;
 
         private static Lazy<ILogger<SnmpRestartDeviceController>> lazyLog = IoC.Instance().GetLazy<ILogger<SnmpRestartDeviceController>>();
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// Does the same as the public constructor, which accepts modelName but does not store it.
+        /// Does the same as the public constructor, which keeps modelName for the restart log messages.
         /// </summary>
         internal static IRestartDeviceController GetController(string modelName, AdaptorParams adaptorParams)
         {
@@ -46,13 +50,38 @@
         /// </summary>
         public SnmpRestartDeviceController(string modelName, AdaptorParams adaptorParams)
         {
+            _modelName = modelName;
             _adaptorParams = adaptorParams;
             log.LogDebug("Constructor of SnmpRestartDeviceController called.");
         }
 
         public void RestartDevice()
         {
-            log.LogDebug("SNMPRestartDeviceController.RestartDevice(): Started");
+            ExecuteReset("RestartDevice", (snmpAdaptor, snmpTarget) =>
+            {
+                snmpTarget.Timeout = RESET_DEVICE_TIMEOUT;
+                snmpAdaptor.SendSet(snmpTarget, GENERAL_RESET, new SnmpValue(2, 4));
+            });
+        }
+
+        /// <summary>
+        /// Sets no timeout of its own; failures are logged and rethrown as in RestartDevice.
+        /// </summary>
+        public void RestartNetwork()
+        {
+            ExecuteReset("RestartNetwork", (snmpAdaptor, snmpTarget) =>
+            {
+                snmpAdaptor.SendSet(snmpTarget, KM_RESET, new SnmpValue(2, 2));
+            });
+        }
+
+        /// <summary>
+        /// Runs one reset against a fresh target. sendReset adjusts the target where needed and
+        /// writes the reset value; operation is the name used in the log messages.
+        /// </summary>
+        private void ExecuteReset(string operation, Action<SnmpAdaptor, SnmpTarget> sendReset)
+        {
+            log.LogDebug("SNMPRestartDeviceController.{Operation}(): Started for model {ModelName}", operation, _modelName);
             try
             {
                 // The adaptor is cast to the concrete SnmpAdaptor for SendSet; an adaptor of
@@ -61,29 +90,16 @@
                 SnmpAdaptor snmpAdaptor = (SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
                 SnmpTarget snmpTarget = new SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
 
-                snmpTarget.Timeout = RESET_DEVICE_TIMEOUT;
-
                 // The result of SendSet is not inspected, so only an exception marks failure, and
                 // Finished is logged otherwise.
-                snmpAdaptor.SendSet(snmpTarget, GENERAL_RESET, new SnmpValue(2, 4));
-                log.LogDebug("SNMPRestartDeviceController.RestartDevice(): Finished");
+                sendReset(snmpAdaptor, snmpTarget);
+                log.LogDebug("SNMPRestartDeviceController.{Operation}(): Finished for model {ModelName}", operation, _modelName);
             }
             catch (Exception e)
             {
-                log.LogError("SNMPRestartDeviceController.RestartDevice(): Exception caught:", e);
-                throw e;
+                log.LogError(e, "SNMPRestartDeviceController.{Operation}(): Exception caught for model {ModelName}", operation, _modelName);
+                throw;
             }
-        }
-
-        /// <summary>
-        /// No logging or catch wraps this method, so its exceptions reach the caller directly.
-        /// </summary>
-        public void RestartNetwork()
-        {
-            SnmpAdaptor snmpAdaptor = (SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
-            SnmpTarget snmpTarget = new SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
-
-            snmpAdaptor.SendSet(snmpTarget, KM_RESET, new SnmpValue(2, 2));
         }
     }
 }
